The pixel projection compactness factory can hand out all of its built-in presets at once, but not a ready descriptor for just one of them. A caller who wants only the filled-holes preset has to combine the id, name and parameter by hand, and the result silently lacks the "WithoutHoles" category that the default instance carries. Please let callers ask for the complete descriptor of a single DescriptorType, identical in id, name, parameter and categories to the matching default instance. The default instances themselves, their order and their lazy creation must stay as they are.

CreateDefaultInstances is the only place where a preset becomes a finished descriptor. For each of the four types it calls GenerateFactoryDescriptorInfo, unpacks an id, a name and a parameter, and passes them to the CompactnessProjectionZPixelFeatureDescriptor constructor. Three of the four steps are the same apart from the type passed in and numbered locals. The fourth, for CroftonFilledHoles, also sets Categories in an object initializer.

That last detail is the real gap. GenerateFactoryDescriptorInfo gives back an id, a display name and a pixel preset, but no categories. The knowledge that the filled-holes preset belongs under "WithoutHoles" lives only inside the iterator body. Anyone who wants one preset and builds it from the tuple gets a descriptor that looks right and is grouped wrongly. Nothing fails, so the mistake is easy to miss.

Take DescriptorType.CroftonFilledHoles as an example. Today, passing its tuple to the constructor leaves the categories at what the constructor sets, which the existing comment describes as an Advanced-only list. The default instance for the same type has "Advanced" and "WithoutHoles". With a per-preset creation method, asking for CroftonFilledHoles gives both categories directly. DescriptorType.Crofton comes out with the constructor's own list either way, so the new route only saves assembly work there.

I want that method to be public and static, taking a DescriptorType. It needs no factory state, since everything comes from the tuple and the constructor, and a caller with only a type in hand should not need a factory instance. It returns ICustomFeatureDescriptor of CompactnessProjectionZPixelFeature, the same element type CreateDefaultInstances yields, so results from the two routes are interchangeable. I name it CreatePresetDescriptor, because the enum's own comment already speaks of presets.

An alternative is to add the categories to the tuple that GenerateFactoryDescriptorInfo returns. That method is public, and a fourth element would break every caller that deconstructs three values, so I rule it out. Another is to have callers enumerate CreateDefaultInstances and pick by position or id. That ties them to the order and builds descriptors they do not want. A separate method leaves both existing members with the signatures they have.

CreateDefaultInstances should then go through the new method too, otherwise the category rule exists twice and can drift. It stays an iterator with four yield statements in the order Voxel, Mesh, Crofton, CroftonFilledHoles, so each descriptor is still built only when the enumeration reaches it. I keep the four explicit yields rather than looping over the enum values, because the documented order should not depend on how the enum is declared. The object initializer moves as it is, together with its comment. I avoid assigning Categories after construction, since the property may probably only be settable during initialization. The program registers this factory through its parameterless constructor, and descriptors take their FactoryID from ID; neither is touched.

The remaining edge is an enum value outside the four named members, such as a cast integer. The new method adds no check of its own: it calls GenerateFactoryDescriptorInfo first, so whatever that method does with such a value reaches the caller before any descriptor exists. Its documentation promises ArgumentOutOfRangeException, and a test should hold it to that. The header comment and the comment on DescriptorType also need a word, because the enum now selects a finished descriptor as well as a tuple.

A test should walk the four types in order and compare each single descriptor with the default instance at the same position, on id, name and categories, plus the parameter values if the descriptor exposes them. It should state outright that CroftonFilledHoles carries exactly "Advanced" and "WithoutHoles", and that the other three do not carry "WithoutHoles". Comparing the two routes alone would not notice the category vanishing from both, now that they share one piece of code. Two calls for the same type should also give two separate descriptor objects, since each call runs the constructor.

@@ -1,7 +1,8 @@
 /*
  * Creates descriptors for the pixel projection compactness feature. Custom descriptors come from
  * JSON text or from a parameter object, and any input that does not yield a parameter record
- * produces null. CreateDefaultInstances yields one descriptor for each DescriptorType.
+ * produces null. CreateDefaultInstances yields one descriptor for each DescriptorType, and
+ * CreatePresetDescriptor creates the same descriptor for a single type.
  * GenerateFactoryDescriptorInfo maps each type to an id, a display name and a matching pixel
  * preset.
  */
@@ -16,8 +17,8 @@
     FeatureDescriptorFactory<CompactnessProjectionZPixelFeature>
   {
     /// <summary>
-    /// Selects which preset GenerateFactoryDescriptorInfo returns; each value has its own id
-    /// suffix.
+    /// Selects which preset GenerateFactoryDescriptorInfo returns and which descriptor
+    /// CreatePresetDescriptor creates; each value has its own id suffix.
     /// </summary>
     public enum DescriptorType
     {
@@ -74,19 +75,10 @@
     /// </summary>
     public override IEnumerable<ICustomFeatureDescriptor<CompactnessProjectionZPixelFeature>> CreateDefaultInstances()
     {
-      (var id0, var name0, var parameter0) = GenerateFactoryDescriptorInfo(DescriptorType.Voxel);
-      yield return new CompactnessProjectionZPixelFeatureDescriptor(id0, name0, parameter0);
-      
-      (var id1, var name1, var parameter1) = GenerateFactoryDescriptorInfo(DescriptorType.Mesh);
-      yield return new CompactnessProjectionZPixelFeatureDescriptor(id1, name1, parameter1);
-
-      (var id2, var name2, var parameter2) = GenerateFactoryDescriptorInfo(DescriptorType.Crofton);
-      yield return new CompactnessProjectionZPixelFeatureDescriptor(id2, name2, parameter2);
-
-      (var id3, var name3, var parameter3) = GenerateFactoryDescriptorInfo(DescriptorType.CroftonFilledHoles);
-      // The object initializer runs after the constructor, so this category list replaces the
-      // constructor's Advanced-only list.
-      yield return new CompactnessProjectionZPixelFeatureDescriptor(id3, name3, parameter3) { Categories = new[] { "Advanced", "WithoutHoles" } };
+      yield return CreatePresetDescriptor(DescriptorType.Voxel);
+      yield return CreatePresetDescriptor(DescriptorType.Mesh);
+      yield return CreatePresetDescriptor(DescriptorType.Crofton);
+      yield return CreatePresetDescriptor(DescriptorType.CroftonFilledHoles);
     }
 
     /// <summary>
@@ -132,6 +124,25 @@
     }
 
     /// <summary>
+    /// Creates the descriptor of a single preset, with the same id, name, parameter and categories
+    /// as the one CreateDefaultInstances yields for that type. A value outside the named members
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static ICustomFeatureDescriptor<CompactnessProjectionZPixelFeature> CreatePresetDescriptor(DescriptorType descriptorType)
+    {
+      (var id, var name, var parameter) = GenerateFactoryDescriptorInfo(descriptorType);
+
+      if (descriptorType == DescriptorType.CroftonFilledHoles)
+      {
+        // The object initializer runs after the constructor, so this category list replaces the
+        // constructor's Advanced-only list.
+        return new CompactnessProjectionZPixelFeatureDescriptor(id, name, parameter) { Categories = new[] { "Advanced", "WithoutHoles" } };
+      }
+
+      return new CompactnessProjectionZPixelFeatureDescriptor(id, name, parameter);
+    }
+
+    /// <summary>
     /// Also returned by each descriptor's FactoryID, which links descriptors back to this factory.
     /// </summary>
     public const string ID = "calnera.analysis.features.compactness-pixel";
